Opening a folder in the migration preview fills the component grid one cell at a time. Each component goes through the grid's new-item row, and every cell write searches the grid columns by caption. Large folders load slowly as a result. A row can also be left partly or wholly empty if the grid does not report a new-item row. The preview should build the component table directly and show it in one step. Rows, their order, the columns, column visibility and the header count must stay exactly as they are today.

When a folder is focused, TlPreview_FocusedNodeChanged builds a new DataTable with a fixed set of system columns. It binds that table to gcPreviewComponentList through a DataSet straight away. Next, CreateParameterColumns adds one string column per imported, configurable parameter name. The rows are filled through the grid view. For every component holder the handler calls gvPreviewComponentList.AddNewRow and asks for the handle at DataRowCount. It writes cells only if IsNewItemRow says that handle is the new-item row. Each cell is written with SetRowCellValue, and the target column is found by FindColumn, a linear scan of the grid columns by caption. At the end the data source is set to null and then assigned again, which rebinds the grid to the finished table.

This path has two weaknesses, and both come from going through the grid instead of the table. The first is cost. A component needs six to eight system writes, and each one scans the grid columns until it finds its match. Each configurable parameter with a value adds another scan. So the work grows with rows × cells × columns. On top of that, every AddNewRow runs the grid's new-item machinery against a table that is already bound. The isLoadingComponentList flag is probably there so that row and cell change handlers elsewhere in the class ignore these intermediate events, which suggests they do fire. The second weakness is fragility. If IsNewItemRow is false for the computed handle, the whole block of writes is skipped without notice, but AddNewRow has already run. Also, the last new row is probably committed only as a side effect of the later rebind, because nothing commits it explicitly.

The grid is not needed to produce the rows. The table is created locally and nothing else holds it until it is bound. I can therefore create each row with dataTable.NewRow, set its cells by column name, add it with dataTable.Rows.Add, and bind the DataSet once at the end. The grid then sees a finished table. That also removes the need for the set-null-and-rebind step, because the first binding already happens after all rows exist.

The cells must land in exactly the same table columns as before. For system columns the old code went from grid caption to grid column to its FieldName. The handler's own comment says the DataTable column names are the field names the grid columns bind to. Writing by table column name is therefore equivalent. "Component Type" maps to "ComponentType", and "Symbol Name" maps to CColumnNameSymbolName. Parameter columns are where care is needed. The grid looked them up with FindColumn(…, false), meaning an exact caption on an untagged column. I want no caption search at all, so CreateParameterColumns will return a map from parameter name to the generated column name. The map uses ordinal comparison, matching both the ordinal Distinct on paramNameList and the ordinal caption match FindColumn used for parameters. Changing a private void method to return a value still compiles if anything else in the partial class calls it as a statement.

I considered keeping the grid writes and caching the FindColumn results per caption. That would remove the repeated scans, but it would keep the new-item row path, its events and the silent skip. It would also need the same caption-to-column mapping that the table already gives me for free. Another option is to look parameter columns up in the DataTable by Caption. That breaks when a parameter is named like a system column, for example Description, because the table then holds two columns captioned "Description". The explicit map avoids that collision, just as the untagged-column rule did in the grid.

The seven nearly identical blocks that build system DataColumns can collapse into one small helper that adds a column with a name, caption and type and returns it. CreateParameterColumns can use the same helper. It keeps the position-based "Parameter" + dataTable.Columns.Count name, so column names do not change. With the eight system columns of a folder that contains components, the first parameter column is still "Parameter8". In a models-only folder it is still "Parameter7".

Cell writes go through a second helper. It skips a column name the table does not have and stores null as DBNull. The skip matters for "ComponentType", which exists only when the folder is not models-only. In practice no eComponent row appears in a models-only folder, so the skip never changes a result. It simply replaces the old behaviour, where SetRowCellValue wrote to a grid column whose field was missing from the table. Storing DBNull for null matches what a bound grid cell holds when nothing was written, so a component with a null Comment still shows an empty cell.

I wrap the row loop in BeginLoadData and EndLoadData. This suspends notifications, index maintenance and constraint checks while rows go in. EndLoadData sits in a finally, mirroring how the handler already pairs BeginUpdate and EndUpdate on the grid view. The outer try/finally that clears isLoadingComponentList stays in place. Binding now happens inside that try, as the rebind did before, so any focus events raised by binding still see the loading flag set.

Several things stay the same. The three buckets that order the rows (errors, then warnings, then clean) are untouched. The collection of parameter names is untouched. needDisplaySymbolName is still set only when SymbolName is non-empty and differs from Comment ignoring case, and it still drives colPreviewComponentSymbolName.Visible. The saved column visibility and the "Components (n)" header come after the try block and keep reading DataRowCount, which sees the same rows. GetSelectedComponentHolderList and the callers in the details and mappings code still find the holder column with FindColumn on the grid. That column stays tagged and still binds to CColumnNameComponentHolder, so they read the same holders.

Here is an example for a mixed folder. Say resistor A is clean, with Comment "10k", SymbolName "RES" and an imported, configurable parameter Value = "10k". Model B has a warning. Today B's row comes first, then A's. That takes two AddNewRow calls, about fifteen FindColumn scans over roughly nine grid columns, and then a rebind. After the change, B and then A are added as two table rows. A has "Component Type" set to its type name, the symbol column holds "RES", "Parameter8" holds "10k", and the symbol column becomes visible. B's row leaves ComponentType empty. The result is the same two rows with the same cells, built without touching the grid until the single binding.

A second example covers the name collision. Say a component has a parameter named "Comment" with value "X" and a Comment of "10k". Before, FindColumn with isSystem false found the untagged parameter column captioned "Comment", so "X" went there and "10k" went to the system column. Now the map sends "Comment" to its generated "ParameterN" column, while the system write goes to the "Comment" column by name. The outcome is identical.

A row is no longer lost when IsNewItemRow is false. Every holder in the group now gets its row. That is the intended fix. For the cases that worked before it changes nothing, because those rows were already complete.

The file header comment describes how the grid is rebuilt, so I will extend it to say the rows are filled directly and bound once. The comments that explained the new-item row and the bind-before-rows ordering become false and have to go or be rewritten. That includes the one above the CreateParameterColumns call, which says it must run after the table is bound. The FindColumn comment stays valid, because FindColumn keeps its other callers.

A test should open a folder with mixed components and models that carry errors, warnings and clean states. It should assert the row order, the header count, each system cell, and that parameter values sit in the columns captioned with their names. It should cover a parameter named like a system column and check that the symbol column is visible only when a differing symbol name exists. A models-only folder should show no Component Type column and parameter columns starting at "Parameter7". A folder with many rows should give a DataRowCount equal to the holder count.

@@ -1,7 +1,8 @@
 /*
  * Builds the migration preview: components from every library being migrated are grouped by folder
  * path into a folder tree, each folder is marked by the worst state of its components, and
- * focusing a folder rebuilds the component grid from a new DataTable. The grid has fixed system
+ * focusing a folder rebuilds the component grid from a new DataTable whose rows are filled
+ * directly and which is bound to the grid once. The grid has fixed system
  * columns plus one column per configurable, imported parameter name. The tree is cleared and
  * rebuilt from migrateComponentGroups each time, and each node stores its component list in the
  * colPreviewComponentGroup cell. Column visibility is saved and reloaded per folder path through
@@ -468,92 +469,26 @@
                 // Create component list columns
                 DataTable dataTable = new DataTable("ComponentsTable");
                 // A new table is built on every focus change. The column names are the field names
-                // the grid columns bind to; rows are later filled by grid column caption.
-                DataColumn column;
-                column = new DataColumn();
-                column.DataType = typeof(VaultComponentHolder);
-                column.ColumnName = CColumnNameComponentHolder;
-                column.AutoIncrement = false;
-                column.Caption = CColumnNameComponentHolder;
-                column.ReadOnly = false;
-                column.Unique = false;
-                dataTable.Columns.Add(column);
-
-                column = new DataColumn();
-                column.DataType = typeof(Image);
-                column.ColumnName = "StateImage";
-                column.AutoIncrement = false;
-                column.Caption = "StateImage";
-                column.ReadOnly = false;
-                column.Unique = false;
-                dataTable.Columns.Add(column);
-
-                column = new DataColumn();
-                column.DataType = typeof(Image);
-                column.ColumnName = "ContentType";
-                column.AutoIncrement = false;
-                column.Caption = "ContentType";
-                column.ReadOnly = false;
-                column.Unique = false;
-                dataTable.Columns.Add(column);
-
-                column = new DataColumn();
-                column.DataType = typeof(string);
-                column.ColumnName = "ID";
-                column.AutoIncrement = false;
-                column.Caption = "ID";
-                column.ReadOnly = false;
-                column.Unique = false;
-                dataTable.Columns.Add(column);
-
-                column = new DataColumn();
-                column.DataType = typeof(string);
-                column.ColumnName = "Comment";
-                column.AutoIncrement = false;
-                column.Caption = "Comment";
-                column.ReadOnly = false;
-                column.Unique = false;
-                dataTable.Columns.Add(column);
-
-                column = new DataColumn();
-                column.DataType = typeof(string);
-                column.ColumnName = CColumnNameSymbolName;
-                column.AutoIncrement = false;
-                column.Caption = "Symbol Name";
-                column.ReadOnly = false;
-                column.Unique = false;
-                dataTable.Columns.Add(column);
-
-                column = new DataColumn();
-                column.DataType = typeof(string);
-                column.ColumnName = "Description";
-                column.AutoIncrement = false;
-                column.Caption = "Description";
-                column.ReadOnly = false;
-                column.Unique = false;
-                dataTable.Columns.Add(column);
+                // the grid columns bind to, and rows are filled by these column names directly.
+                AddDataColumn(dataTable, CColumnNameComponentHolder, CColumnNameComponentHolder, typeof(VaultComponentHolder));
+                AddDataColumn(dataTable, "StateImage", "StateImage", typeof(Image));
+                AddDataColumn(dataTable, "ContentType", "ContentType", typeof(Image));
+                AddDataColumn(dataTable, "ID", "ID", typeof(string));
+                AddDataColumn(dataTable, "Comment", "Comment", typeof(string));
+                AddDataColumn(dataTable, CColumnNameSymbolName, "Symbol Name", typeof(string));
+                AddDataColumn(dataTable, "Description", "Description", typeof(string));
 
                 // The component type column exists only when a component is present. In a mixed
                 // folder, model rows leave it empty.
                 if (!isModelsOnly)
                 {
-                    column = new DataColumn();
-                    column.DataType = typeof(string);
-                    column.ColumnName = "ComponentType";
-                    column.AutoIncrement = false;
-                    column.Caption = "Component Type";
-                    column.ReadOnly = false;
-                    column.Unique = false;
-                    dataTable.Columns.Add(column);
-                }
-
-                // Integrate dataTable in data set
+                    AddDataColumn(dataTable, "ComponentType", "Component Type", typeof(string));
+                }
+
+                // Integrate dataTable in data set. The set is bound only after all parameter
+                // columns and rows are in place, so the grid sees the finished table once.
                 DataSet componentDataSet = new DataSet();
                 componentDataSet.Tables.Add(dataTable);
-                // The table is bound before parameter columns and rows are added, so the grid
-                // view's new rows and cell writes go into this table.
-                gcPreviewComponentList.DataSource = componentDataSet;
-                gcPreviewComponentList.DataMember = "ComponentsTable";
 
                 // Collect parameter names
                 var paramNameList = new List<string>();
@@ -567,35 +502,31 @@
                 }
                 paramNameList = paramNameList.Distinct().ToList();
 
-                // Must run after the table is bound and before rows are added, so the cell writes
-                // below can find the parameter columns.
-                CreateParameterColumns(paramNameList, gvPreviewComponentList.Columns, dataTable);
+                // Must run before rows are added. The returned map gives the table column holding
+                // each parameter name, so cells are written without searching grid captions.
+                var paramColumnNameMap = CreateParameterColumns(paramNameList, gvPreviewComponentList.Columns, dataTable);
 
                 // Add components
                 bool needDisplaySymbolName = false;
-                foreach (var componentHolder in componentHolderList)
-                {
-                    // AddNewRow opens the new-item row. Its handle is asked for at index
-                    // DataRowCount, and cells are written only when that handle is the new-item
-                    // row.
-                    gvPreviewComponentList.AddNewRow();
-                    var rowHandle = gvPreviewComponentList.GetRowHandle(gvPreviewComponentList.DataRowCount);
-                    if (gvPreviewComponentList.IsNewItemRow(rowHandle))
+                // Rows go straight into the table, one per holder. BeginLoadData suspends
+                // notifications and index upkeep until every row is in.
+                dataTable.BeginLoadData();
+                try
+                {
+                    foreach (var componentHolder in componentHolderList)
                     {
-                        // System lookups pass true, so they match tagged grid columns by caption
-                        // ignoring case. Component Type and Symbol Name are therefore found by
-                        // their grid caption, not by the DataTable column name.
-                        gvPreviewComponentList.SetRowCellValue(rowHandle, FindColumn(gvPreviewComponentList.Columns,  CColumnNameComponentHolder, true), componentHolder);
-                        gvPreviewComponentList.SetRowCellValue(rowHandle, FindColumn(gvPreviewComponentList.Columns, "StateImage", true), GetComponentStateImage(componentHolder.Component));
-                        gvPreviewComponentList.SetRowCellValue(rowHandle, FindColumn(gvPreviewComponentList.Columns, "ContentType", true), GetContentTypeImage(componentHolder.Component));
-                        gvPreviewComponentList.SetRowCellValue(rowHandle, FindColumn(gvPreviewComponentList.Columns, "ID", true), componentHolder.Component.Hrid);
-                        gvPreviewComponentList.SetRowCellValue(rowHandle, FindColumn(gvPreviewComponentList.Columns, "Comment", true), componentHolder.Component.Comment);
-                        gvPreviewComponentList.SetRowCellValue(rowHandle, FindColumn(gvPreviewComponentList.Columns, "Description", true), componentHolder.Component.Description);
+                        var dataRow = dataTable.NewRow();
+                        SetDataRowValue(dataRow, CColumnNameComponentHolder, componentHolder);
+                        SetDataRowValue(dataRow, "StateImage", GetComponentStateImage(componentHolder.Component));
+                        SetDataRowValue(dataRow, "ContentType", GetContentTypeImage(componentHolder.Component));
+                        SetDataRowValue(dataRow, "ID", componentHolder.Component.Hrid);
+                        SetDataRowValue(dataRow, "Comment", componentHolder.Component.Comment);
+                        SetDataRowValue(dataRow, "Description", componentHolder.Component.Description);
 
                         // Only eComponent libraries fill Component Type and Symbol Name.
                         if (componentHolder.Component.Library.Kind == TLibraryKind.eComponent) // not for models
                         {
-                            gvPreviewComponentList.SetRowCellValue(rowHandle, FindColumn(gvPreviewComponentList.Columns, "Component Type", true), componentHolder.Component.ComponentTypeName);
+                            SetDataRowValue(dataRow, "ComponentType", componentHolder.Component.ComponentTypeName);
 
                             // The symbol name is shown only when it is non-empty and differs from
                             // Comment ignoring case. Example: Comment "10k" with symbol "RES" is
@@ -603,34 +534,38 @@
                             // column visible.
                             if (!string.IsNullOrEmpty(componentHolder.Component.SymbolName) && !string.Equals(componentHolder.Component.Comment, componentHolder.Component.SymbolName, StringComparison.OrdinalIgnoreCase))
                             {
-                                gvPreviewComponentList.SetRowCellValue(rowHandle, FindColumn(gvPreviewComponentList.Columns, "Symbol Name", true), componentHolder.Component.SymbolName);
+                                SetDataRowValue(dataRow, CColumnNameSymbolName, componentHolder.Component.SymbolName);
                                 needDisplaySymbolName = true;
                             }
                         }
 
                         foreach (VaultParameter param in componentHolder.Component.Parameters)
                         {
-                            // Empty values are skipped. Parameter lookups pass false, so only
-                            // untagged columns with the exact caption match.
+                            // Empty values are skipped. The map was built from the same imported,
+                            // configurable names with exact matching, so a parameter named like a
+                            // system column still goes to its own column.
                             if (param.IsImport && param.IsConfigurable && !string.IsNullOrEmpty(param.Value))
                             {
-                                var paramColumn = FindColumn(gvPreviewComponentList.Columns, param.Name, false);
-                                if (paramColumn != null)
+                                string paramColumnName;
+                                if (paramColumnNameMap.TryGetValue(param.Name, out paramColumnName))
                                 {
-                                    gvPreviewComponentList.SetRowCellValue(rowHandle, paramColumn, param.Value);
+                                    SetDataRowValue(dataRow, paramColumnName, param.Value);
                                 }
                             }
                         }
+
+                        dataTable.Rows.Add(dataRow);
                     }
+                }
+                finally
+                {
+                    dataTable.EndLoadData();
                 }
 
                 // The column stays hidden unless at least one row needed its symbol name.
                 colPreviewComponentSymbolName.Visible = needDisplaySymbolName;
 
-                // Refresh grid
-                gcPreviewComponentList.DataSource = null;
-                // Clearing and reassigning the data source rebinds the grid to the table that now
-                // holds all rows.
+                // Bind the finished table once; the grid sees all rows in one step.
                 gcPreviewComponentList.DataSource = componentDataSet;
                 gcPreviewComponentList.DataMember = "ComponentsTable";
             }
@@ -714,21 +649,17 @@
 
         // Creates grid columns for the given parameter name list. A parameter column is named by its
         // position, so a parameter named like a system column, e.g. Description, gets its own column.
-        private void CreateParameterColumns(List<string> parameterNameList, GridColumnCollection columnList, DataTable dataTable)
-        {
+        // Returns a map from each parameter name, matched exactly, to the table column holding it.
+        private Dictionary<string, string> CreateParameterColumns(List<string> parameterNameList, GridColumnCollection columnList, DataTable dataTable)
+        {
+            var paramColumnNameMap = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (var paramName in parameterNameList)
             {
-                DataColumn column = new DataColumn();
-                column.DataType = typeof(string);
                 // The name comes from the current column count. With the eight system columns, the
                 // first parameter is "Parameter8" and the next "Parameter9"; in a models-only
                 // folder with seven, it starts at "Parameter7".
-                column.ColumnName = "Parameter" + dataTable.Columns.Count;
-                column.AutoIncrement = false;
-                column.Caption = paramName;
-                column.ReadOnly = false;
-                column.Unique = false;
-                dataTable.Columns.Add(column);
+                var column = AddDataColumn(dataTable, "Parameter" + dataTable.Columns.Count, paramName, typeof(string));
+                paramColumnNameMap[paramName] = column.ColumnName;
 
                 // The grid column is left untagged; that is how FindColumn and the reset loop tell
                 // parameter columns from system columns. It is read-only, not focusable and cannot
@@ -742,6 +673,33 @@
                 gridColumn.OptionsColumn.AllowMove = false;
                 gridColumn.Visible = true;
             }
+            return paramColumnNameMap;
+        }
+
+        // Adds a column with the given name, caption and type to the table and returns it. Every
+        // preview column is writable, not unique and not auto-incremented.
+        private DataColumn AddDataColumn(DataTable dataTable, string columnName, string caption, System.Type dataType)
+        {
+            var column = new DataColumn();
+            column.DataType = dataType;
+            column.ColumnName = columnName;
+            column.AutoIncrement = false;
+            column.Caption = caption;
+            column.ReadOnly = false;
+            column.Unique = false;
+            dataTable.Columns.Add(column);
+            return column;
+        }
+
+        // Writes a value into the named cell of a preview row. A column missing from the table is
+        // skipped, e.g. Component Type in a models-only folder, and null is stored as DBNull.
+        private void SetDataRowValue(DataRow dataRow, string columnName, object value)
+        {
+            if (!dataRow.Table.Columns.Contains(columnName))
+            {
+                return;
+            }
+            dataRow[columnName] = value ?? DBNull.Value;
         }
 
         /// <summary>
